An upgrade row fails to build when one of its description texts cannot be completed. If an upgrade has more description texts than modifiers, or a localized text has a placeholder that its modifier cannot fill, the error escapes while the row is being set up, and the remaining description lines never appear. A text with no placeholder should need no modifier and should simply be shown. A text that cannot be completed should appear as written, with a warning in the console so the data can be corrected. Descriptions that display properly today must look the same.

SetDescription walks over unitUpgrade.Description and, for every index, reads unitUpgrade.DescriptionModifier at the same index. Nothing compares the two lengths. The comment above the method states the consequence as a requirement: there must be at least as many modifiers as descriptions. That is a trap for whoever writes upgrade data, because a sentence such as "Only once per battle" has nothing to fill in, yet still needs a dummy modifier to avoid an exception.

The same line has a second way to fail. string.Format throws a FormatException when the text asks for an argument it was not given, or when its braces are malformed. These texts come from LocalizationUtils.LocalizeOrKey, so a slip in a single translation is enough, and the row would then break in that language only. In both cases the copy of descriptionLabel is instantiated before its text is computed, so the failing line stays behind with whatever the template says, and the loop stops there.

The damage probably spreads past the description. The panel calls SetValue on an entry and also adds its listener to buyButtonClicked. If those happen in that order, an exception from SetValue means the listener is never attached, and any entries the panel has yet to create are probably lost as well. One bad sentence is a poor reason to lose a purchasable upgrade, so the failure has to be contained at the level of a single line.

I move the computation of one line into a helper, GetDescriptionLine. It localizes the text, checks whether the index is below DescriptionModifier.Length, and formats with the modifier if there is one or with an empty argument array if there is not. Formatting with no arguments, instead of returning the text directly, keeps the rules uniform: doubled braces collapse just as they do on a line with a modifier, and a placeholder with nothing to fill it raises the same FormatException as any other mismatch. One catch then covers every unfillable text, and a plain sentence without a modifier passes without a warning.

Stopping the loop at the shorter of the two arrays would also avoid the index error, but it would silently drop real description text. Wrapping the whole loop in a try block would still lose every line after the bad one. I catch only FormatException, so unrelated faults remain visible, and I write a warning with the line index, the upgrade name and the text, because the exception that used to reveal the data mistake is gone. FormatException needs the System namespace, so that import comes in too.

Take the descriptions "Increases energy by {0}" and "Only once per battle" with the single modifier 10. Today the first line reads "Increases energy by 10", then index 1 is read from an array of length 1 and an IndexOutOfRangeException leaves the method. With the new code the first line is identical and the second reads "Only once per battle", with no warning. Now take "Adds {0} to {1}" with the modifier 2. Today that is a FormatException; afterwards the line shows "Adds {0} to {1}" as written and the console gets a warning.

Some behaviour stays put. Surplus modifiers are still ignored, since the loop is bounded by Description.Length. The successful path makes the same string.Format call with the same argument, so existing texts come out unchanged. An empty modifier array becomes acceptable, but a null one still fails; I leave that alone, because it means an upgrade was never properly set up. The comments need to follow: the old length requirement is no longer true, and the descriptions of the row and of SetValue should say what happens to an unfillable text.

A test should pin down four cases: a matching pair, a plain text beyond the last modifier, a placeholder beyond the last modifier, and a text asking for a second argument. Each should yield one line per description in the original order, with a warning only for the last two. It is also worth placing a valid line after a broken one, to show that the loop carries on.

@@ -2,8 +2,9 @@
  * Shows one unit upgrade as a row: its name with a colored tier, icon, price and one description
  * line for each text in the upgrade's description. A buy button click is passed on through
  * buyButtonClicked with the stored upgrade. The panel fills the row with SetValue and later
- * changes only the button state.
+ * changes only the button state. A description text that cannot be filled in is shown as written.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Clearing descriptionPanel first stops earlier description lines from staying if SetValue
-        /// runs again.
+        /// runs again. A description text that cannot be filled in does not stop the row from being
+        /// completed.
         /// </summary>
         public void SetValue(UnitUpgrade unitUpgrade, bool enabled)
         {
@@ -58,15 +60,37 @@
         }
 
         /// <summary>
-        /// Description and DescriptionModifier are read as parallel arrays: line i uses modifier i,
-        /// so the modifiers need at least as many items as the descriptions.
+        /// Adds one copy of the template for each description, in the order of the descriptions.
         /// </summary>
         private void SetDescription()
         {
             for (int i = 0; i < unitUpgrade.Description.Length; i++)
             {
                 Text instance = Instantiate(descriptionLabel, descriptionPanel.transform, false);
-                instance.text = string.Format(LocalizationUtils.LocalizeOrKey(unitUpgrade.Description[i]), unitUpgrade.DescriptionModifier[i]);
+                instance.text = GetDescriptionLine(i);
+            }
+        }
+
+        /// <summary>
+        /// Description and DescriptionModifier are read as parallel arrays: line i uses modifier i.
+        /// There may be fewer modifiers than descriptions, since a text without a placeholder
+        /// needs none. A text whose placeholders cannot be filled is returned as written.
+        /// </summary>
+        private string GetDescriptionLine(int i)
+        {
+            string text = LocalizationUtils.LocalizeOrKey(unitUpgrade.Description[i]);
+            bool hasModifier = i < unitUpgrade.DescriptionModifier.Length;
+            try
+            {
+                // Formatting without arguments still treats doubled braces like any other line.
+                return hasModifier
+                    ? string.Format(text, unitUpgrade.DescriptionModifier[i])
+                    : string.Format(text, new object[0]);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Cannot fill in description line " + i + " of upgrade " + unitUpgrade.Name + ": " + text, this);
+                return text;
             }
         }
 
